A card takes whatever size its parent offers. When a parent leaves a dimension open and suggests no size, as scrolling containers can, the card treats that as zero and disappears. We want to be able to put cards in such parents. In an open dimension the card should be large enough for its center content and, unless the strip is Gone, a smart buttons strip at its full 75dp height. It should also respect any minimum size set on the card. Wherever a parent does offer a size, including a mere suggestion, the card must measure exactly as it does today.

The fault is in how OnMeasure reads its two specs. It calls MeasureSpec.GetSize on each and never looks at the mode, and the comment above those calls says so: the card always takes the full size offered. That works as long as something is offered. A spec with the Unspecified mode and a size of 0 offers nothing, though. It means the parent wants to know how big the card would like to be, and the present code reads that as an instruction to be zero pixels tall or wide.

Once wh is 0, every height derived from it is 0 as well. The background image gets an exact height of 0. The strip's cap compares defaultSmartButtonsHeight with wh / 2, which is also 0, so the strip collapses too. Nothing throws and nothing looks wrong in the layout file; the card just isn't there. That makes it an unpleasant thing to track down for whoever first puts a card inside a scrolling parent.

I want to define the open case narrowly. Checking for Unspecified alone is tempting, but newer platform versions let a parent pass Unspecified together with a non-zero size as a hint. The present code takes that hint in full, and existing screens may well depend on it. So a dimension counts as open only when the mode is Unspecified and the size is 0. An exact size of 0, or an at-most size of 0, is a real instruction and keeps producing 0.

The other choice would be to honour every mode properly, so that an at-most spec also shrinks the card to its content. That is closer to the usual Android convention, but it would resize cards that fill their parent today, and the existing comment describes filling as the intended behaviour. I leave at-most alone. The gap worth closing is the one where the card has no usable size at all.

For an open height, the natural content is the center container plus the strip. The center container can be measured at the card's width with an open height and asked for its MeasuredHeight. The strip has no natural height to ask for, because the card already dictates it: 75dp, or nothing when it is Gone. I leave the background image out on purpose. It is scaled with CenterCrop to fill whatever room exists, and if its own dimensions counted, the card could change size when a picture arrives.

A plain sum isn't quite enough, because the strip is also capped at half the card height. Take a density where 75dp is 150px and a center container that wants 100px. The sum is 250px, the cap then cuts the strip to 125px, and the card has squeezed its own buttons although nobody limited it. So the content height is the larger of the sum and twice the strip height. With these numbers that gives 300px, of which the strip gets its full 150px, leaving 150px above it.

With taller content the doubling has no effect. If the center container wants 400px, the sum is 550px, half of that is 275px, the strip keeps 150px and the remaining 400px is exactly what was asked for. Under the present lines both of these inputs give a card height of 0 and a strip height of 0. If the strip is Gone, the same two cards come out at 100px and 400px, since there is no strip height to add or to double.

An offered height must give the same split as before. For a 200px card, half is 100px, which is below 150px, so the strip gets 100px now and afterwards. For a 300px card it gets 150px both ways. The present conditional expression is simply the smaller of the default height and half the card, followed by a reset to 0 when the strip is Gone. Taking the minimum of the wanted strip height and half the card gives the same result for every non-negative height, and the wanted height can then be shared with the content calculation rather than having a second Gone check drift away from the first.

Width needs the same treatment, since a horizontally scrolling parent can leave it open. There the two children are stacked, so the card needs the wider of them and not their sum. A Gone strip must not count, because measuring it directly could still report a width for buttons nobody sees. If the height is offered while the width is open, I measure the children at the heights they will really get, in case their width depends on that. If both are open, the center container's height stays open and the strip gets its wanted height.

The order matters: the width has to be settled first, because text that wraps makes the center container's height depend on it. The content height is then measured at the final card width. Whichever way the two numbers are reached, the rest of OnMeasure goes on to measure the center container and the strip with exact sizes, so the provisional measurements don't linger in those views. The extra measuring happens only for an open dimension, so cards with an offered size pay nothing for it.

I also apply the view's suggested minimum, but only to a dimension worked out from content. Without it, a minimum height set on a card in a scrolling parent would be ignored, which is exactly where someone would set one. A larger height can't take room from the strip, because half the card only grows. For an offered size the minimum stays out of the calculation, as it does now.

CardView derives from CardLayout, so it picks up the new sizing unless it replaces OnMeasure itself, which has to be checked. The new helpers are private and the existing protected fields keep their names, so its code should compile untouched. The larger assumption is CenterCardLayout: it has to report a sensible MeasuredHeight and MeasuredWidth when a dimension is open. If it also takes the spec size literally, it reports 0, and an open height falls back to twice the strip height, or to the minimum. That is still a visible card with working buttons, though not one fitted to its content.

Tests should pin the arithmetic with a center container whose wanted size is known. With 75dp at 150px, an open height should give 550px for 400px of content and 300px for 100px of content, with a 150px strip in both. Hiding the strip as Gone should give 400px and 100px. An Invisible strip should still take its room, since only Gone is treated as absent.

The other half of the tests guards what must not move. An exact height of 200px keeps a 100px strip, an Unspecified height with a hint of 800px keeps an 800px card, and exact or at-most sizes of 0 stay 0. For an open width, a case with the strip wider than the center content and one with the strip Gone cover the choice of the wider child. One more with both dimensions open confirms that the height is computed from the width the card ends up with.

@@ -2,6 +2,8 @@
  * Lays out a card as a stack of full-size background layers, with a strip of smart buttons along
  * the bottom and a center container above it. Initialize builds every child once and adds them in
  * the order that sets their drawing order, so later views paint over the background ones.
+ * OnMeasure first settles the card size: a size offered by the parent is taken in full, and a
+ * dimension the parent leaves open is worked out from the center container and the strip.
  * OnMeasure sizes the background layers to the whole card, or to half its width for the left and
  * right halves. It then caps the smart buttons strip and gives the center container whatever
  * height is left. OnLayout places each child from those measured sizes, and the center container
@@ -21,6 +23,11 @@
 
 namespace Gandalf.Droid.Areas.Home.Cards
 {
+    /// <summary>
+    /// Card with full-size background layers, a center container and a smart buttons strip. It
+    /// fills the size its parent offers; inside a parent that leaves a dimension open, such as a
+    /// scrolling container, it takes the size its content needs in that dimension.
+    /// </summary>
     public class CardLayout : ViewGroup
     {
         #region views
@@ -54,7 +61,8 @@
         int smartButtonsHeight;
         /// <summary>
         /// 75dp converted to pixels once in Initialize; this is the upper bound for
-        /// smartButtonsHeight.
+        /// smartButtonsHeight. A card that works out its own height makes room for all of it,
+        /// unless the strip is Gone.
         /// </summary>
         int defaultSmartButtonsHeight;
 
@@ -121,10 +129,15 @@
 
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
-            // Only the sizes are read and the measure modes are ignored, so the card always takes
-            // the full size offered.
-            int wh = MeasureSpec.GetSize(heightMeasureSpec);
-            int ww = MeasureSpec.GetSize(widthMeasureSpec);
+            // An offered size is taken in full, whatever its mode. Only a dimension that the parent
+            // leaves open is worked out from the content. The width is settled first, because the
+            // content height depends on it.
+            int ww = IsOpen(widthMeasureSpec)
+                ? GetContentWidth(heightMeasureSpec)
+                : MeasureSpec.GetSize(widthMeasureSpec);
+            int wh = IsOpen(heightMeasureSpec)
+                ? GetContentHeight(ww)
+                : MeasureSpec.GetSize(heightMeasureSpec);
 
             _cardBgImage.Measure(MeasureSpec.MakeMeasureSpec(ww, MeasureSpecMode.Exactly), MeasureSpec.MakeMeasureSpec(wh, MeasureSpecMode.Exactly));
             // Each half gets ww / 2, rounded down; OnLayout gives the spare pixel of an odd width
@@ -135,10 +148,7 @@
 
             // Caps the strip at half the card height: with 75dp at 150px, a 300px card gives
             // 150px, while a 200px card gives 100px.
-            smartButtonsHeight = defaultSmartButtonsHeight > wh / 2 ? wh / 2 : defaultSmartButtonsHeight;
-            if (_smartButtonsContainer.Visibility == ViewStates.Gone) {
-                smartButtonsHeight = 0;
-            }
+            smartButtonsHeight = GetStripHeight(wh);
             _smartButtonsContainer.Measure(MeasureSpec.MakeMeasureSpec(ww, MeasureSpecMode.Exactly), MeasureSpec.MakeMeasureSpec(smartButtonsHeight, MeasureSpecMode.Exactly));
             // The center container takes the rest: 200 - 100 = 100px in the example above, or the
             // full height when the strip is Gone.
@@ -161,5 +171,72 @@
             // strip's new Top.
             _cardCenterContainer.Layout(0, 0, Width, _smartButtonsContainer.Top);
         }
+
+        /// <summary>
+        /// True when the parent sets no limit and suggests no size either. An Unspecified spec that
+        /// carries a size is a suggestion, and the card takes it like any other offered size.
+        /// </summary>
+        private static bool IsOpen(int measureSpec)
+        {
+            return MeasureSpec.GetMode(measureSpec) == MeasureSpecMode.Unspecified
+                && MeasureSpec.GetSize(measureSpec) == 0;
+        }
+
+        /// <summary>
+        /// Height of the smart buttons strip when nothing limits it; 0 when the strip is Gone.
+        /// </summary>
+        private int GetWantedStripHeight()
+        {
+            return _smartButtonsContainer.Visibility == ViewStates.Gone ? 0 : defaultSmartButtonsHeight;
+        }
+
+        /// <summary>
+        /// Height of the smart buttons strip inside a card of the given height, at most half of it.
+        /// </summary>
+        private int GetStripHeight(int cardHeight)
+        {
+            return Math.Min(GetWantedStripHeight(), cardHeight / 2);
+        }
+
+        /// <summary>
+        /// Width needed by the wider of the center container and the strip. The children measured
+        /// here are measured again by OnMeasure with their final sizes.
+        /// </summary>
+        private int GetContentWidth(int heightMeasureSpec)
+        {
+            int openSpec = MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
+            int stripHeight = GetWantedStripHeight();
+            int centerHeightSpec = openSpec;
+            if (!IsOpen(heightMeasureSpec)) {
+                // The height is known, so both children are measured at the heights they will get.
+                int cardHeight = MeasureSpec.GetSize(heightMeasureSpec);
+                stripHeight = GetStripHeight(cardHeight);
+                centerHeightSpec = MeasureSpec.MakeMeasureSpec(cardHeight - stripHeight, MeasureSpecMode.Exactly);
+            }
+
+            _cardCenterContainer.Measure(openSpec, centerHeightSpec);
+            int contentWidth = _cardCenterContainer.MeasuredWidth;
+            if (_smartButtonsContainer.Visibility != ViewStates.Gone) {
+                _smartButtonsContainer.Measure(openSpec, MeasureSpec.MakeMeasureSpec(stripHeight, MeasureSpecMode.Exactly));
+                contentWidth = Math.Max(contentWidth, _smartButtonsContainer.MeasuredWidth);
+            }
+            return Math.Max(contentWidth, SuggestedMinimumWidth);
+        }
+
+        /// <summary>
+        /// Height needed by the center container at the given card width, plus the strip below it.
+        /// </summary>
+        private int GetContentHeight(int cardWidth)
+        {
+            _cardCenterContainer.Measure(
+                MeasureSpec.MakeMeasureSpec(cardWidth, MeasureSpecMode.Exactly),
+                MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified));
+
+            // The strip may take at most half the card, so the card is at least twice as high as
+            // the strip: 100px of content and a 150px strip give 300px, not 250px.
+            int stripHeight = GetWantedStripHeight();
+            int contentHeight = Math.Max(_cardCenterContainer.MeasuredHeight + stripHeight, stripHeight * 2);
+            return Math.Max(contentHeight, SuggestedMinimumHeight);
+        }
     }
 }
